A boomerang bullet flying straight back can step over its caster and keep shuttling around them instead of ending its flight, when it is fast or the frame rate is low. It should finish reliably on reaching the caster, never flying past them, whatever its speed.

On the straight path, once `__turn_over` is set, the bullet aims at `__caster.Position` every frame and raises `__is_need_destory` only if the squared distance before the move is below 0.01, that is, within 0.1 units. It then always advances by the full `__z_axis_speed * _delta`. Nothing relates the length of that step to the distance left, so arrival depends on a frame happening to begin inside a very small sphere. A step much longer than 0.1 can jump across it, and re-aiming then sends the bullet back over the caster.

Take a speed of 30 and a delta of 0.02, a step of 0.6, with a still caster 0.4 units away. Today 0.16 is not below 0.01, so the bullet lands 0.2 beyond the caster. Next frame 0.04 still fails the test, and the bullet lands 0.4 away on the side it came from. The two positions repeat and this check never fires. With the new lines, 0.4 is no more than 0.6, so the step shrinks to 0.4, the bullet stops on the caster and is flagged in that same frame.

Widening the 0.1 radius would only move the speed at which this breaks, and would end slow bullets visibly early. Comparing the distance with this frame's own step fits every speed and delta. I keep the 0.1 rule beside it, so a slow bullet that is close enough still ends as it does now. Limiting the step matters there too: a bullet 0.05 away with a step of 0.6 is flagged today, yet still moves 0.55 past the caster. The outward leg keeps its full step. If the bullet is exactly on the caster, the normalized direction is zero and it simply stays put and is flagged.

The header comment mentions only the 0.1 rule, so it has to describe the new arrival condition as well. `BulletObjectManager` creates the bullet with a plain `new BulletBoomerang()`, which is unaffected. A test should pin the 0.4 case above, a bullet 5 units away that takes its whole 0.6 step unflagged, and one 0.05 away with a step of 0.02 that is flagged and moves only 0.02. Whether a hit pass still runs after the flag is raised has to be checked in the base class; if it does, it would now be centred on the caster whenever the step is cut short.

@@ -3,7 +3,8 @@
  * timer, and picks curve movement when the hit data's animation curve has more than one key. After
  * half of Duration the bullet turns. On the curve path it retraces its straight track while the
  * curve adds a sideways offset. On the straight path it steers toward the caster's current
- * position and is marked for destruction within 0.1 units of the caster. ProcessHit checks a
+ * position and is marked for destruction once it is within 0.1 units of the caster or the
+ * frame's step would reach them; that step never carries it past the caster. ProcessHit checks a
  * sphere around the bullet, stops at the first wind wall it finds, and otherwise hits targets
  * locally or over the network.
  */
@@ -72,22 +73,27 @@
         }
         else
         {
+            float move_dis = __z_axis_speed * _delta;
+
 			//判断转身
             if(__turn_over)
             {
                 // Re-aimed every frame, so the bullet follows the caster even when the caster
                 // moves.
-                __move_direction = (__caster.Position - __move_position).normalized;
+                Vector3 to_caster = __caster.Position - __move_position;
+                __move_direction = to_caster.normalized;
 
-                float to_caster_dis_sqr = Vector3.SqrMagnitude(__caster.Position - __move_position);
-                // A squared distance of 0.01 means the bullet is within 0.1 units of the caster.
-                if(to_caster_dis_sqr < 0.01f)
+                float to_caster_dis = to_caster.magnitude;
+                // A fast bullet can step over the 0.1 unit range in one frame, so a step that
+                // would reach the caster also counts as arriving and is cut short there.
+                if(to_caster_dis < 0.1f || to_caster_dis <= move_dis)
                 {
+                    move_dis = Mathf.Min(move_dis, to_caster_dis);
                     __is_need_destory = true;
                 }
             }
 
-            __move_position += __move_direction * __z_axis_speed * _delta;
+            __move_position += __move_direction * move_dis;
         }
 		
 		//计算位移
